The table search finds typed text anywhere in a cell and in either case, and there is no way to ask for less. Looking for the value 10 in a column of numbers also stops at 100 and 210, so stepping through the rows found is tedious in a long decoding table.

Let the user ask for the same case, for the whole cell, or for both. Both settings start off, so searches find what they find today. Changing one searches again at once. Neither affects a column of ticks and crosses, and their switches are unavailable there.

The decision about what counts as a hit sits in one expression at the end of Matches. For a column of ticks and crosses it compares the cell with SearchString exactly. For every other column it calls IndexOf with CurrentCultureIgnoreCase and accepts any index from zero up. That is a good default for free text, but it is the only behaviour on offer, and nothing in the class lets a user narrow it.

The cost shows with short values. Take a column with the cells "10", "100" and "210" and the text "10". IndexOf gives 0, 0 and 1, so all three rows are hits, although only the first holds the value looked for. A decoded table is full of such short numbers and codes. The case has the same trouble on a smaller scale: "ACK" typed against a cell "ack" gives index 0 today, and someone who wants only the upper-case form cannot say so.

I want two independent settings, MatchCase and MatchWholeCell, both off to begin with. Independent is better than a single strict mode, because the two needs are different: a number needs the whole cell and cares nothing for case, while a mixed-case label may need the case but still be only part of a cell. An enum of modes would have to spell out all four combinations and would be harder to tie to two plain switches.

Another way would be to read the wish out of the text itself, for instance by treating quotes as a request for the whole cell. I reject that because it changes what an existing search means: someone who looks for a quote character today finds it, and would stop finding it. Separate settings leave every typed text with its present meaning.

With both settings off, the new lines pick CurrentCultureIgnoreCase and go on to the same IndexOf test, so the three cells above still give three hits. With MatchWholeCell on, string.Equals is used in place of IndexOf, and "10" is equal only to the first cell. With MatchCase on, the comparison becomes CurrentCulture, and "ACK" in "ack" gives -1. With both on, "ACK" finds "ACK" but neither "ack" nor "NACK". I stay with the culture comparisons instead of going ordinal for the strict case, so that switching a setting on changes only the thing it is named after.

The column of ticks and crosses keeps its exact comparison. There the text is the true or false asked for, so neither setting has anything to narrow. I move that test in front as its own early return, which makes it plain that the settings are never looked at for such a column. The empty text is also dealt with before either setting matters: Matches returns false when SearchString has no length, so MatchWholeCell with nothing typed does not turn into a search for empty cells. I think that is right, since an empty box should mean no search.

A changed setting has to take effect at once. Search already does what is needed after the text changes: it puts the position back to -1, has the table search again and tells the step commands to reconsider whether they can run. Both setters therefore go through one small helper, SetOption, which stores the value, announces the property and then calls Search. The order matters, because the table asks Matches about each row while it builds its results, and the new value must be in place by then. If the value is the one already held, the helper returns early, so a binding that writes back the same value does not throw away the user's place.

Starting over when a setting changes is a choice. I could try to keep the current row if it still matches, but typing another letter starts over too, and two rules for the same kind of narrowing would be confusing. Search does not announce Position when it resets it, and I leave that as it is; a changed setting behaves in this respect just as changed text does.

The view works with commands: its buttons for true and false are each bound to a command together with a property that says whether the button is on. To fit that, I add ToggleMatchCase and ToggleMatchWholeCell beside the two properties. They can run only while IsBoolColumn is false, so a button bound to them is greyed in a column where it would do nothing. The value itself is kept, and it applies again when the user goes back to a column of text.

That availability has to be announced when the column changes. Search is the natural spot, since it already raises CanExecuteChanged for SearchUp and SearchDown. It also runs for ordinary typing, so the two new commands are sometimes told to reconsider for no reason, but this is the same cheap notice the step commands get, and a separate path would only be one more thing to forget.

Nothing changes on screen until a view binds the new commands, and that belongs to separate work. One thing still has to be checked: if whatever sits behind the table does its own matching when the user steps through the results, it probably needs to learn of the two settings as well, or it could stop at rows that Matches now refuses. While both settings are off this question does not arise.

A test should pin the default first: the cells "10", "100" and "210" all match "10". Then only "10" should match with MatchWholeCell on, "ack" should fail against "ACK" with MatchCase on, and "NACK" should fail with both on. It should also check that an empty text matches nothing under either setting, that a column of ticks and crosses gives the same rows whatever the settings are, that the toggle commands cannot run there, and that setting a value already held does not search again or move the position.

@@ -16,6 +16,8 @@
         private readonly SerialDecodingTableViewModel table;
         private readonly IDisposable changes;
         private int position = -1;
+        private bool matchCase;
+        private bool matchWholeCell;
 
         public SerialDecodingTableSearchViewModel(SerialDecodingTableViewModel table)
         {
@@ -26,6 +28,8 @@
             SetQueryToFalse = Query.SetQueryToFalse;
             SearchUp = new ActionCommand(() => Step(true), () => table.SearchResults.Length > 0);
             SearchDown = new ActionCommand(() => Step(false), () => table.SearchResults.Length > 0);
+            ToggleMatchCase = new ActionCommand(() => MatchCase = !MatchCase, () => !IsBoolColumn);
+            ToggleMatchWholeCell = new ActionCommand(() => MatchWholeCell = !MatchWholeCell, () => !IsBoolColumn);
             changes = Query.WhenPropertyChanged.Subscribe(name =>
             {
                 RaisePropertyChanged(name == nameof(SerialDecodingTableFilterQuerySetupViewModel.Query) ? nameof(SearchString) : name);
@@ -44,6 +48,26 @@
             set => Query.Query = value;
         }
 
+        /// <summary>
+        /// Whether a cell has to hold the text in the case it is typed in. Off to begin with, and
+        /// without effect in a column of ticks and crosses.
+        /// </summary>
+        public bool MatchCase
+        {
+            get => matchCase;
+            set => SetOption(ref matchCase, value, nameof(MatchCase));
+        }
+
+        /// <summary>
+        /// Whether the text typed has to be all that a cell holds, not just a part of it. Off to
+        /// begin with, and without effect in a column of ticks and crosses.
+        /// </summary>
+        public bool MatchWholeCell
+        {
+            get => matchWholeCell;
+            set => SetOption(ref matchWholeCell, value, nameof(MatchWholeCell));
+        }
+
         public bool IsBoolColumn => Query.IsMultiStateVisible;
 
         public bool QueryIsTick => Query.QueryIsTick;
@@ -59,13 +83,24 @@
         public ICommand SearchDown { get; }
 
         /// <summary>
+        /// Turns <see cref="MatchCase"/> on or off; not available in a column of ticks and crosses.
+        /// </summary>
+        public ICommand ToggleMatchCase { get; }
+
+        /// <summary>
+        /// Turns <see cref="MatchWholeCell"/> on or off; not available in a column of ticks and crosses.
+        /// </summary>
+        public ICommand ToggleMatchWholeCell { get; }
+
+        /// <summary>
         /// The row found at the current step, or -1.
         /// </summary>
         public int Position => position;
 
         /// <summary>
         /// Whether a row is one the search looks for: a row whose cell in the chosen column holds
-        /// the text typed, or is the true or false asked for.
+        /// the text typed, or is the true or false asked for. Text is found anywhere in the cell and
+        /// in either case, unless <see cref="MatchWholeCell"/> or <see cref="MatchCase"/> asks for more.
         /// </summary>
         public bool Matches(ITableRow row)
         {
@@ -73,7 +108,10 @@
             if (column < 0 || SearchString.Length == 0)
                 return false;
             var cell = row.Cells[column];
-            return IsBoolColumn ? cell == SearchString : cell.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (IsBoolColumn)
+                return cell == SearchString;
+            var comparison = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            return matchWholeCell ? string.Equals(cell, SearchString, comparison) : cell.IndexOf(SearchString, comparison) >= 0;
         }
 
         private void Search()
@@ -82,6 +120,20 @@
             table.Search();
             ((ActionCommand)SearchUp).RaiseCanExecuteChanged();
             ((ActionCommand)SearchDown).RaiseCanExecuteChanged();
+            ((ActionCommand)ToggleMatchCase).RaiseCanExecuteChanged();
+            ((ActionCommand)ToggleMatchWholeCell).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Changes one of the settings of the search and, if it is a new value, searches again.
+        /// </summary>
+        private void SetOption(ref bool option, bool value, string name)
+        {
+            if (option == value)
+                return;
+            option = value;
+            RaisePropertyChanged(name);
+            Search();
         }
 
         /// <summary>
